An MSMQ connection can only reach a queue on another computer if the full path is typed as the queue name, and again in every per-operation override. The private setting in the connection string plays no part in the name that comes back. Let the connection string carry an optional `machineName`, so that short queue names, configured or overridden, resolve to that computer and respect the private setting. Names that already say where the queue is must stay untouched. Listing queues without naming a machine should use the configured one. Connection strings without `machineName` must behave as today.

GetQueueName picks between the override and QueueName and hands the winner back as it is. Whatever the user types is therefore what the messaging library receives, so a queue on another computer needs its whole path, such as SERVER01\private$\orders, spelled out in the connection string. Load reads isPrivate into IsPrivate, yet GetQueueName never looks at it, so a user who marks a queue private still has to write the private$ part by hand.

The awkwardness multiplies with overrides. Both the MSMQ read operation and the MSMQ target operation pass their own queue name option through GetQueueName, so each operation that departs from the default queue repeats the machine as well. Moving to another server then means changing the connection and every override. A machine name held once on the connection removes that repetition, and because both operations already go through this one method, they gain it without any change of their own.

I considered completing the name inside Load, by rewriting QueueName once. That would leave overrides out, and it would also make the QueueName property differ from what the user saved, which could surprise any code that shows it or writes it back. Completing the name in GetQueueName keeps the property as configured and treats the default and the override in the same way.

The other tempting route is to let IsPrivate alone decide, defaulting the machine to the local one. That changes results for existing connections: a saved queueName of orders with isPrivate true returns orders today and would start returning a path. I make MachineName the switch instead. When it is null or empty, GetQueueName returns exactly the name it chose, whatever IsPrivate says. Someone who wants the shorthand on the local computer can set machineName to a single dot.

Not every name should be completed. A path that begins with a machine already says where the queue is, and so does a name starting with FormatName: or Label:. A format name can lack a backslash altogether, for instance when it identifies a public queue by its identifier, so looking for a backslash alone is not enough. I check those two prefixes first, ignoring case, and only then look for a backslash. These names come back unchanged even when a machine is configured, so one operation can still point at a different server.

There is one form in between. A name such as private$\orders contains a backslash but no machine, so a plain backslash test would wrongly call it complete. I treat that prefix as incomplete, add only the machine, and do not repeat private$. This holds even when IsPrivate is false, since the name itself says the queue is private. A journal name like orders\journal$ remains ambiguous, because its first part looks like a machine; it is left alone and has to be written in full.

Take a connection with queueName orders, isPrivate true and machineName SERVER01. Under the present lines the machineName key is ignored and GetQueueName(null) returns orders. Under the new ones it returns SERVER01\private$\orders, and with isPrivate false it returns SERVER01\orders. An override of returns on the private connection gives returns today and SERVER01\private$\returns afterwards. An override of OTHER\private$\returns gives that same text both before and after.

Loading has to be tolerant, because saved connection strings do not hold this key. The formatter line already reads an optional key with a null-conditional call, so I use the same form for machineName: a missing key leaves MachineName null, and the old behaviour follows. The comment above the parsing says that every key except formatter must be present, which stops being true, so it has to name both exceptions. An empty chosen queue name is also returned as it is, since a machine followed by nothing would be a misleading path.

Listing belongs to the same need. GetPrivateQueues and GetPublicQueues both default their machine to a dot, so with a remote machine configured, a call without an argument would still show the local computer's queues while short names resolve elsewhere. I make the default null and resolve it to MachineName, or to a dot when none is set. An explicit dot still means the local computer, and any other explicit machine is passed on as given. An explicit null now selects the default too, instead of being handed to the library.

The check in GetPublicQueues that skips the lookup without a domain stays where it is, because it concerns the computer the program runs on and not the one being listed. Changing a default value is compatible for callers that compile against this class: those that omit the argument get the same result as long as no machine is configured. Assemblies compiled earlier would keep passing a dot until they are rebuilt, which again is what they do now.

TryConnection obtains its name through GetQueueName(null), so it tests the completed path with no further work; only its comment needs to mention the machine. That matters, because a test that tried the short name while the operations used the completed one would prove nothing. Whether the messaging library can confirm a private queue on a remote computer still has to be checked, but the same limit probably applies today to a full remote path typed by hand.

Tests need no message queue service for most of this, since GetQueueName works on text alone. They should pin down the short name with IsPrivate true and false, the private$\ form without a doubled prefix, full paths and both prefixes in mixed case, an override beside the default, and an empty name. Most important is a connection string without machineName, where orders with isPrivate true must still come back as orders. The listing defaults need a machine with queues, so they are better covered by an integration check.

@@ -3,6 +3,8 @@
  * a queue name and message formatter, list the queues on a machine, and test that the configured
  * queue can be reached. Load fills the properties that GetQueueName, GetFormatterToUse and
  * TryConnection read, so it must run first, either through the string constructor or directly.
+ * The connection string may also name a machine. Short queue names are then completed to a path on
+ * that machine, and the queue lists use it when the caller names no machine.
  */
 namespace ZALBEFEN.DataSync.Targets.Messaging.MSMQ;
 
@@ -24,6 +26,10 @@
     #region Properties
 
     public string Service { get; set; }
+    /// <summary>
+    /// Optional. The computer that holds the queues, used to complete queue names given without one.
+    /// </summary>
+    public string MachineName { get; set; }
     public string QueueName { get; set; }
     public string DefaultLabel { get; set; }
 
@@ -42,13 +48,19 @@
 
     public string GetQueueName(string queueOverride)
     {
-        return string.IsNullOrEmpty(queueOverride) ? QueueName : queueOverride;
+        var queueName = string.IsNullOrEmpty(queueOverride) ? QueueName : queueOverride;
+
+        // Without a configured machine the name is used exactly as it was given.
+        if (string.IsNullOrEmpty(MachineName) || string.IsNullOrEmpty(queueName) || IsCompletePath(queueName))
+            return queueName;
+
+        return BuildQueuePath(queueName);
     }
 
     public void Load(string connectionString)
     {
-        // Each key except formatter must be present: a missing key comes back as null, and the
-        // ToString call or bool cast on it throws.
+        // Each key except formatter and machineName must be present: a missing key comes back as
+        // null, and the ToString call or bool cast on it throws.
         dynamic json = JsonConvert.DeserializeObject(connectionString);
 
         Service = "msmq";
@@ -59,6 +71,7 @@
         IsPrivate = (bool)json.isPrivate;
         UseAuthentication = (bool)json.useAuthentication;
         DefaultFormatter = json.formatter?.ToString();
+        MachineName = json.machineName?.ToString();
 
 
 
@@ -69,14 +82,51 @@
 
 
 
+    private const string PrivatePrefix = "private$\\";
+
+    private static bool HasPrivatePrefix(string queueName)
+    {
+        return queueName.StartsWith(PrivatePrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // True when the name already says where the queue is: a format name, a label, or a path that
+    // starts with a machine. "private$\orders" has a backslash but no machine, so it is incomplete.
+    private static bool IsCompletePath(string queueName)
+    {
+        if (queueName.StartsWith("FormatName:", StringComparison.OrdinalIgnoreCase)
+            || queueName.StartsWith("Label:", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return queueName.Contains("\\") && !HasPrivatePrefix(queueName);
+    }
+
+    // For example, "orders" on machine "SERVER01" gives "SERVER01\private$\orders" when IsPrivate
+    // is set and "SERVER01\orders" when it is not.
+    private string BuildQueuePath(string queueName)
+    {
+        var needsPrefix = IsPrivate && !HasPrivatePrefix(queueName);
+
+        return MachineName + "\\" + (needsPrefix ? PrivatePrefix : string.Empty) + queueName;
+    }
+
+    // A machine named by the caller always wins over the configured one.
+    private string GetMachineToList(string machine)
+    {
+        if (machine != null)
+            return machine;
+
+        return string.IsNullOrEmpty(MachineName) ? "." : MachineName;
+    }
+
     /// <summary>
-    /// The default machine "." means the local computer.
+    /// Without a machine, the configured MachineName is used, or the local computer if none is set.
+    /// The machine "." always means the local computer.
     /// </summary>
-    public MessageQueue[] GetPrivateQueues(string machine = ".")
+    public MessageQueue[] GetPrivateQueues(string machine = null)
     {
 
         List<MessageQueue> queues = new List<MessageQueue>();
-        MessageQueue[] privateQueues = System.Messaging.MessageQueue.GetPrivateQueuesByMachine(machine);
+        MessageQueue[] privateQueues = System.Messaging.MessageQueue.GetPrivateQueuesByMachine(GetMachineToList(machine));
 
 
 
@@ -99,7 +149,7 @@
         return formatter;
     }
 
-    public MessageQueue[] GetPublicQueues(string machine = ".")
+    public MessageQueue[] GetPublicQueues(string machine = null)
     {
 
         List<MessageQueue> queues = new List<MessageQueue>();
@@ -107,7 +157,7 @@
         // Without a domain, no public queues are looked up and an empty array is returned.
         if (EnvironmentInfo.IsDomainJoined)
         {
-            MessageQueue[] privateQueues = System.Messaging.MessageQueue.GetPublicQueuesByMachine(machine);
+            MessageQueue[] privateQueues = System.Messaging.MessageQueue.GetPublicQueuesByMachine(GetMachineToList(machine));
 
             queues.AddRange(privateQueues);
         }
@@ -119,7 +169,8 @@
 
     public void TryConnection()
     {
-        // Passing null makes this use the configured QueueName.
+        // Passing null makes this use the configured QueueName, completed with MachineName when
+        // one is set, so the path tested is the one the operations use by default.
         var queueName = GetQueueName(null);
 
         //Connecting to it
